When joints are spaced automatically around the selected parts, they go at even fractions of each cut, whatever the shape is there. On a rectangular part this can put a joint exactly on a corner, the worst place to bridge and clean up. Spaced joints should keep clear of sharp corners: each one moves to the nearest clear spot, by less than a quarter of the spacing, and stays at its even position if there is none that close. Moving one joint must not drag the later ones along. Joint counts, cuts without corners, and joints placed by clicking should stay as they are.

The spacing loop already asks for what is missing. Before it evaluates a point on the cut, it passes the fraction through ModifyParNotInCorner, together with the current poly and the overcut. That method returns par untouched. So the call promises corner avoidance and delivers none, and every automatic joint lands on its even fraction whether that is mid-edge or on a vertex.

The even fractions make a bad result likely on the most ordinary shapes. Take a path 400 long with corners at 100, 200 and 300, a spacing of 120 and a maximum of 3. The count is 400 / 120 = 3.33, rounded to 3, and the targets are 0.25, 0.5 and 0.75. Those are 100, 200 and 300, so all three joints sit precisely on corners. A square whose path begins at a vertex has exactly this layout.

To move a joint I need to know what it occupies. The overcut gives its width and its sign gives the side: as I understand the split, a negative overcut opens a gap before the joint's point and a positive one makes the cuts overlap beyond it. I also want some room between that stretch and the corner. The trimming of each candidate path already uses the tool diameter, with a minimum of 1, as its margin, so I take the same figure from one shared helper, GetMargin, instead of inventing a second rule. The trim keeps its own cap at a tenth of the path.

Each corner then blocks one stretch of places for the joint's point. With an overcut of -4 and a margin of 2, a corner at 100 blocks the places between 98 and 106. At 98 the gap runs from 94 to 98 and ends 2 short of the corner; at 106 it runs from 102 to 106 and starts 2 past it. A positive overcut swaps the wide side, which is why the two reaches are computed separately.

If the target is outside every stretch, it is returned exactly as it came in. Otherwise the nearest clear place must be an end of some blocked stretch, so I only have to try those ends and keep the closest one that no other stretch covers. I prefer this to walking outward in small steps, which needs a step size and can miss a narrow opening between two corners. The comparisons are strict, so the end of a stretch counts as clear and a candidate does not reject itself through rounding.

Finding corners needs more than listing nodes. A poly probably also has nodes where a straight run meets an arc smoothly, or between collinear pieces, and nothing is gained by avoiding those. For each inner node I look a short way back and forward along the path and compare the direct distance between those two points with the sum of the distances through the node. On a straight run the two are equal. At a right angle the ratio is about 0.707. The limit is a turn of 30 degrees, a ratio of about 0.966, and anything below it is a corner.

I keep the probe at a tenth of the margin so that curves are not mistaken for corners. With a margin of 2 the probe is 0.2, and an arc of radius 10 turns only about one degree over that length. Probing over the whole margin would make a small hole cut with a large tool look like a chain of corners. The comparison also uses only Eval, Param and Distance, which the command already relies on, so it needs no new knowledge of how segments are stored.

The first and last nodes are left out. They are ends of the piece, not turns within it, and the paths handed to the loop are already trimmed by the margin at both ends. Candidates outside 0 to 1 are refused as well, so a joint cannot be pushed off the piece it is meant to split.

The shift needs a limit, or one joint could run into the next. I allow less than a quarter of the spacing. Even if two neighbours move towards each other, more than half the spacing remains between their places as fractions of the cut. When no clear place is that close, the joint stays at its target. Dropping it would be the other choice, but that changes the number of joints holding the part, and a joint at a corner is better than a part that comes loose. As an example, a gap of 20 with a margin of 2 blocks 24 units; a joint in the middle has to move 12. On a path of 400 with 7 joints a quarter of the spacing is 12.5 and it moves; with 9 joints it is 10 and it stays.

The loop itself also has to change. Today a later target is rescaled with 1 - doubles[i - 1], which assumes that the previous joint went exactly where it was aimed. That holds only while nothing is ever moved. Once a joint shifts, the same formula would pass the shift on to every joint after it. So I keep the share of the cut before the last joint as actually placed, and measure the next target from there. The list of fractions then has no further purpose, since each target follows from the index and the spacing.

On the example path with the -4 overcut and a tool diameter of 2, the first joint moves from 100 to 98, because 98 is 2 away and 106 is 6 away. The placed share becomes 0.245. The second fraction is then (0.5 - 0.245) / 0.755, about 0.338, where the present formula gives 1/3. On a remaining piece of 302 that aims at 200 again instead of about 198.7. As 200 is a corner too, that joint goes to 198, and the third goes from 300 to 298. Each moves by 2 and none inherits a shift. These figures ignore the small trimming of the remaining piece, which affects positions as it does now.

For a circle or any path without sharp turns, nothing is blocked. The fractions are 0.25, 1/3 and 0.5 for three joints, the values in use now, up to rounding in the last digits. The allowed shift is expressed as a fraction of the remaining piece rather than as a length. That way the placed share always stays below the next target, so the division by what remains can never reach zero, even when trimming has shortened that piece.

I leave clicked joints alone. Someone who picks a point by hand may want it near a corner, and moving it without asking would take away the only means of doing so. The summary of the clicking routine should say this, so that the difference between the two modes reads as a decision. I also considered a switch in the dialog, but the spacing code already intends to avoid corners, and a setting can come later if it turns out to be needed.

Tests should pin down the square with its three joints at 98, 198 and 298 for ideal pieces, and the same path with an overcut of 4, where a corner at 100 blocks 94 to 102 and the joint goes to 102. They should also cover a smooth path whose places do not change, two corners whose stretches overlap so that only the outer ends qualify, and a crowded path where the joint stays at its target. It is also worth checking on real parts that Param returns the expected place for inner nodes, since the corner search depends on it.

@@ -2,7 +2,8 @@
  * Inserts and removes micro-joints and speedups on the cutting operations of parts in the current
  * drawing. Execute loops on a dialog. An insert either lets the user click points on cut paths
  * (PerformBridge, through InputBridge) or spaces joints evenly on the clockwise cuts of selected
- * parts (MultiBridge). A removal (Remove, Merge) draws yellow temporary lines over existing gaps
+ * parts, moving them off sharp corners where there is room (MultiBridge, ModifyParNotInCorner).
+ * A removal (Remove, Merge) draws yellow temporary lines over existing gaps
  * and joins the cuts on each side of the picked ones. Both paths share the preps, polys, dict and
  * parts collections: InsertPart fills them with trimmed world-space polys, and SplitPrep swaps a
  * split cut's entries for those of its two pieces.
@@ -28,6 +29,16 @@
 		Machine2 mac;
 		Material2 mat;
 		bool escPressed;
+		/// <summary>
+		/// A node of a path counts as a corner when the path turns there by more than this many
+		/// degrees.
+		/// </summary>
+		const double CornerTurn = 30;
+		/// <summary>
+		/// Limit on how far a spaced joint may leave its target to clear a corner, as a share of
+		/// the spacing. At a quarter, two neighbours moved towards each other keep over half of it.
+		/// </summary>
+		const double MaxCornerShift = 0.25;
 		/// <summary>
 		/// Nodes already swapped for a copied part during this run, so ReplacePart and SplitPrep
 		/// copy each part at most once; it is reset at the start of Execute.
@@ -105,6 +116,11 @@
 		Dictionary<Poly2d, LinkListNode<Entity>> parts = new Dictionary<Poly2d, LinkListNode<Entity>>();
 
 
+		/// <summary>
+		/// Spaces joints evenly on the clockwise cuts of the parts the user selects, about dist
+		/// apart and at most maxqty per cut. A joint that would touch a sharp corner moves to the
+		/// nearest clear place, if one is close enough; the joints after it keep their own targets.
+		/// </summary>
 		private void MultiBridge(Lead l, bool stop, double dist, int maxqty)
 		{
 			// Fresh collections for this insertion; only parts from the user's selection are
@@ -134,21 +150,24 @@
 				int qty = (int)Math.Round(poly.Length / dist);
 				if (qty <= 0) qty = 1;
 				if (qty > maxqty) qty = maxqty;
-				List<double> doubles = new List<double>();
-				for (int i = 0; i < qty; i++)
-					doubles.Add((i + 1.0) * (1.0 / (qty + 1.0)));
+				double spacing = 1.0 / (qty + 1.0);
 
 				Poly2d currentpoly;
 				currentpoly = poly;
-				for (int i = 0; i < doubles.Count; i++)
-				{
-					double d = doubles[i];
-					// Later targets are rescaled to the remaining piece: for 3 joints the second
-					// uses 0.25 / (1 - 0.25) = 1/3 and the third 0.25 / 0.5 = 0.5.
-					if (i > 0)
-						d = (1.0 / (qty + 1.0)) / (1 - doubles[i - 1]);
-
-					d = ModifyParNotInCorner(currentpoly, d, oc);
+				// The share of the cut before the last joint, as it was placed and not as it was
+				// targeted.
+				double placed = 0;
+				for (int i = 0; i < qty; i++)
+				{
+					// Targets are rescaled to the remaining piece: for 3 joints that stay on target
+					// the second uses 0.25 / (1 - 0.25) = 1/3 and the third 0.25 / 0.5 = 0.5. After
+					// a moved joint the next target is measured from where that joint went, so the
+					// shift is not passed on.
+					double rest = 1 - placed;
+					double d = ((i + 1.0) * spacing - placed) / rest;
+
+					d = ModifyParNotInCorner(currentpoly, d, oc, MaxCornerShift * spacing / rest);
+					placed += d * rest;
 
 					Point2d pt;
 					pt = currentpoly.Eval(d);
@@ -168,9 +187,48 @@
 			}
 		}
 
-		private double ModifyParNotInCorner(Poly2d pa, double par, double w)
-		{
-			return par;
+		/// <summary>
+		/// Returns the parameter nearest to par where a joint clears every corner of pa. Returns
+		/// par itself when it is clear already, or when no clear place is closer than maxshift
+		/// (in parameter units). w is the lead's overcut: a negative one leaves a gap before the
+		/// joint's point, a positive one overlaps the cuts after it.
+		/// </summary>
+		private double ModifyParNotInCorner(Poly2d pa, double par, double w, double maxshift)
+		{
+			// Each corner blocks one stretch of places. With an overcut of -4 and a margin of 2, a
+			// corner at 100 blocks 98 to 106: at 98 the gap ends 2 before the corner, and at 106
+			// it starts 2 after it.
+			double length = pa.Length;
+			double margin = GetMargin();
+			double before = (Math.Max(w, 0) + margin) / length;
+			double after = (Math.Max(-w, 0) + margin) / length;
+
+			List<Pair<double, double>> blocked = new List<Pair<double, double>>();
+			foreach (double corner in FindCorners(pa))
+				blocked.Add(new Pair<double, double>(corner - before, corner + after));
+
+			if (IsClear(par, blocked))
+				return par;
+
+			// The nearest clear place is always an end of a blocked stretch, so only the ends are
+			// tried.
+			double best = par;
+			double bestshift = maxshift;
+			foreach (Pair<double, double> b in blocked)
+			{
+				foreach (double candidate in new double[] { b.First, b.Second })
+				{
+					if (candidate < 0 || candidate > 1)
+						continue;
+					double shift = Math.Abs(candidate - par);
+					if (shift < bestshift && IsClear(candidate, blocked))
+					{
+						best = candidate;
+						bestshift = shift;
+					}
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -382,7 +440,7 @@
 		/// <summary>
 		/// Gathers the cuts of every part in the drawing and lets the user click joint positions
 		/// until the input ends. InputBridge holds the same dict that SplitPrep updates, so each
-		/// new piece can be clicked right away.
+		/// new piece can be clicked right away. A clicked place is used as it is, even at a corner.
 		/// </summary>
 		private void PerformBridge(Lead l, bool stop)
 		{
@@ -439,6 +497,15 @@
 		}
 
 		/// <summary>
+		/// The length kept free between a joint and the ends or corners of a path: the tool
+		/// diameter, but at least 1.
+		/// </summary>
+		private double GetMargin()
+		{
+			return Math.Max(1, mac.ToolDiameter);
+		}
+
+		/// <summary>
 		/// Returns the cut's path in world coordinates, shortened by the overcut and trimmed at
 		/// both ends, or null when the path is shorter than |oc| plus two tool diameters.
 		/// </summary>
@@ -468,7 +535,7 @@
 			// A margin of the tool diameter (at least 1), capped at a tenth of the path, is
 			// dropped from each end: diameter 2 on length 50 gives 0.04. Split's middle piece is
 			// kept.
-			double delta = Math.Max(1, mac.ToolDiameter) / p.Length;
+			double delta = GetMargin() / p.Length;
 			if (delta > 0.1) delta = 0.1;
 
 			p = p.Split(delta, 1 - delta)[1];
@@ -711,6 +778,47 @@
 		}
 
 		/// <summary>
+		/// Returns the parameters of the inner nodes of p where the path turns by more than
+		/// CornerTurn. Smooth joins between lines and arcs are not corners, and neither are the
+		/// two ends.
+		/// </summary>
+		private List<double> FindCorners(Poly2d p)
+		{
+			List<double> corners = new List<double>();
+
+			// The probe is short against the margin, so that an arc hardly bends over its length.
+			double probe = GetMargin() * 0.1 / p.Length;
+
+			// With equal arms, a turn by an angle a shortens the direct way past the node to
+			// cos(a / 2) of the way through it: 1 on a straight run, about 0.707 at a right angle.
+			double limit = Math.Cos(CornerTurn * Math.PI / 360);
+
+			for (int i = 1; i < p.NodeCount - 1; i++)
+			{
+				double par = p.Param(p[i]);
+				Point2d node = p.Eval(par);
+				Point2d pta = p.Eval(Math.Max(0, par - probe));
+				Point2d ptb = p.Eval(Math.Min(1, par + probe));
+
+				double through = pta.Distance(node) + node.Distance(ptb);
+				if (pta.Distance(ptb) < through * limit)
+					corners.Add(par);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// True when par is inside none of the blocked stretches; their ends count as clear.
+		/// </summary>
+		private bool IsClear(double par, List<Pair<double, double>> blocked)
+		{
+			foreach (Pair<double, double> b in blocked)
+				if (par > b.First && par < b.Second)
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Point input that picks the candidate poly nearest to the cursor and shows a guide line
 		/// to it.
 		/// </summary>
